Saving the settings throws away everything in the settings file except the ShowToast flag. SaveToFile always builds a brand-new document, so any other element a user or a later release puts under FlipSetting, any extra UserSetting block, and the root's version attribute are replaced by a single fixed UserSetting and version "0.0.0". The load path is also written out twice, once per LoadFromFile overload. The fix: loading and saving should work on the same document, and a save should change only the ShowToast value. A first save with no existing file should still write the same layout as today.

Today the class reads and writes the file in two unrelated ways. Each LoadFromFile overload opens setting.xml, walks the FlipSetting root's attributes, and hands every UserSetting child to LoadUserSetting, which sets ShowToast from each ShowToast element it meets. Then it drops the XmlDocument. SaveToFile starts from nothing. It creates FlipSetting with version "0.0.0", one UserSetting and one ShowToast, and saves that over _settingPath. Anything the loader skipped is lost on the first save.

Here is a concrete case. Suppose the file holds FlipSetting version="0.0.0" with one UserSetting containing ShowToast "False" and a sibling element Theme "Dark". Loading sets ShowToast to false. Once the caller flips it to true and saves, the file holds only FlipSetting, UserSetting and ShowToast "True", and Theme is gone. If the root had carried version="2.0", it is reset to "0.0.0". The caller in the main window loads, toggles `_transformConfig.ShowToast` from its own toast switch, and calls SaveToFile. So this loss happens in ordinary use, not just in odd cases.

Multiple UserSetting blocks get the same treatment. The loader reads all of them and the last ShowToast in document order wins. A save collapses them into one block, so the file's shape changes even when the value does not.

My plan is to keep the loaded document and write into it. I add four private fields: the XmlDocument, its FlipSetting root, the last UserSetting node seen, and the ShowToast node the flag was last taken from. The loader fills them as it goes. SaveToFile sets that ShowToast node's InnerText to ShowToast.ToString() and saves the same document. Every other node and attribute is written back as it was read.

The node to update has to be the one that decided the loaded value. Because the last ShowToast encountered wins, I record the node in LoadUserSetting at the moment it assigns ShowToast. That covers both the parsed and the fallback branch. Updating that node keeps the next load consistent with the saved value. Take two UserSetting blocks, the first with ShowToast "false" and the second with ShowToast "true". Loading gives true. Saving false changes only the second block's text, and a reload gives false again. The first block keeps its "false" untouched.

Some files have a UserSetting with no ShowToast, or no UserSetting at all. In those cases the save adds what is missing. A ShowToast element goes into the last UserSetting seen, or a new UserSetting goes under the root. The last UserSetting is the right target because an element appended there comes last in document order, so it is the one a later load takes. That is why the UserSetting loop records `_lastUserSettingNode` just before calling LoadUserSetting.

When no file was loaded, because it did not exist or no load ran, SaveToFile first builds a fresh document through a small helper. The helper creates the FlipSetting root with version "0.0.0" and appends it. The same add-missing logic then supplies UserSetting and ShowToast. The result is exactly today's first-save layout: FlipSetting version="0.0.0", one UserSetting, one ShowToast holding "True" or "False". The comment about bool.ToString round-tripping through TryParse still holds, and I carry it over.

The version attribute is now preserved instead of forced to "0.0.0" on every save. The loader ignores it, so nothing uses the value. A file that carries some other version keeps it, which is the point of not clobbering content. Only a brand-new document gets "0.0.0".

State must not leak between loads. Callers may run LoadFromFile() and then LoadFromFile(settingPath), so the start of the load resets all four fields to null, next to the existing `ShowToast = true` default. If the second folder has no file, the first folder's document is forgotten. A later save then writes a fresh document to the new path, not the old content. I assign `_settingDoc` and `_settingRoot` only after the attribute loop has run. If the root is not FlipSetting, SelectSingleNode returns null and that loop throws, as it does today. A failed load then leaves no half-kept document behind. I am deliberately leaving that exception as it is.

The duplication of the two overloads matters here. Both carry identical load bodies, so recording the nodes would have to be done twice and kept in step. The parameterless overload differs only in using the roaming ApplicationData folder. So it now simply calls the other overload with `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)`. The folder creation, path and parsing are then identical by construction. The only ordering difference is that ShowToast is reset just after GetFolderPath instead of just before, which no caller can observe. The doc comment on the string overload describes itself in terms of the parameterless one, so I rewrite it the other way round. The header comment's account of SaveToFile is now wrong, so I fix it too.

I considered re-reading the file inside SaveToFile and patching it there. That needs the path logic and parsing a third time, and it would race with the in-memory value in confusing ways. Keeping the document from the load matches how the class is already used: a load always precedes a save, because a load is what sets _settingPath.

One behaviour to be aware of is that the save writes back the snapshot taken at load time. If something else edits the file between load and save, those edits are overwritten. The current code overwrites everything regardless, so this is no worse. Whitespace handling also stays effectively as before. Neither document sets PreserveWhitespace, and XmlDocument.Save indents elements the same way in both cases. An XML declaration or DOCTYPE in an existing file is kept. Loading still runs with XmlResolver null, so nothing external is fetched.

A save before any load still reaches `Save` with a null _settingPath and fails as it does now. That is outside this task. The signatures of both LoadFromFile overloads, SaveToFile, and the public ShowToast and _settingPath fields are unchanged, so the main window's calls compile and behave as before.

Tests should pin down several cases:
- A save with no existing file produces FlipSetting version="0.0.0" > UserSetting > ShowToast with the right text.
- A file containing an extra element and a non-default version keeps both after a load and a save, with only ShowToast's text changed.
- With two UserSetting blocks, only the last ShowToast changes, and a reload returns the saved value.
- A UserSetting without ShowToast gains one, and a reload reads it.
- Loading a folder with a file and then a folder without one, then saving, writes a fresh document to the second path.

@@ -2,8 +2,10 @@
  * Keeps a single ShowToast flag in an XML settings file inside a fixed subfolder of an application
  * data folder. Either LoadFromFile overload resets the flag to true, creates the folder if it is
  * absent, stores the file path in _settingPath, and, if the file exists, passes each UserSetting
- * child of the FlipSetting root to LoadUserSetting. SaveToFile writes the flag back to
- * _settingPath, so a load has to run first to set that path.
+ * child of the FlipSetting root to LoadUserSetting. The loaded document is kept, and SaveToFile
+ * writes the flag into it and saves it back to _settingPath, so any other elements and attributes
+ * in the file survive; without a loaded file it writes a fresh document. A load has to run first
+ * to set that path.
  */
 using System;
 using System.Xml;
@@ -19,15 +21,29 @@
         public string _settingPath;
         public bool ShowToast;
 
+        // The document read by the last load and the nodes SaveToFile writes into; all null when
+        // no file was loaded.
+        private XmlDocument _settingDoc;
+        private XmlNode _settingRoot;
+        private XmlNode _lastUserSettingNode;
+        private XmlNode _showToastNode;
+
         /// <summary>
-        /// Same steps as the parameterless overload, except the caller supplies the base folder
-        /// instead of the roaming ApplicationData folder.
+        /// Loads the settings from the fixed subfolder of the given base folder. The parameterless
+        /// overload passes the roaming ApplicationData folder here.
         /// </summary>
         public void LoadFromFile(string appdataPath)
         {
             // Reset before reading, so a missing file or a missing ShowToast element leaves the
             // flag true.
             ShowToast = true; //default
+
+            // Forget the document of any earlier load, so a save never writes old content to a
+            // new path.
+            _settingDoc = null;
+            _settingRoot = null;
+            _lastUserSettingNode = null;
+            _showToastNode = null;
 
             string dataFolder = appdataPath + "\\BRIVERIA Flip\\";
 
@@ -61,14 +77,21 @@
                     }
                 }
 
+                // Keep the document only once the attribute loop has run on the root, so a failed
+                // load leaves nothing for SaveToFile to write into.
+                _settingDoc = xdoc;
+                _settingRoot = xnode_root;
+
                 int userId = 0;
                 // Only direct children named UserSetting are read. Each one overwrites ShowToast,
-                // so the last one wins, and the running userId is passed along but not used.
+                // so the last one wins, and the running userId is passed along but not used. The
+                // last UserSetting is remembered so SaveToFile can add a ShowToast to it if needed.
                 foreach (XmlNode xnode_user in xnode_root.ChildNodes)
                 {
                     switch (xnode_user.Name)
                     {
                         case "UserSetting": //<UserSetting>
+                            _lastUserSettingNode = xnode_user;
                             LoadUserSetting(xnode_user.ChildNodes, userId++);
                         break;
                     }
@@ -76,50 +99,12 @@
             }
         }
 
+        /// <summary>
+        /// Loads the settings from the fixed subfolder of the roaming ApplicationData folder.
+        /// </summary>
         public void LoadFromFile()
         {
-            ShowToast = true; //default
-
-            string appdataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            string dataFolder = appdataPath + "\\BRIVERIA Flip\\";
-
-            if (!Directory.Exists(dataFolder))
-            {
-                Directory.CreateDirectory(dataFolder);
-            }
-
-            _settingPath = dataFolder + "setting.xml";
-
-            if (File.Exists(_settingPath))
-            {
-                XmlDocument xdoc = new XmlDocument();
-                xdoc.XmlResolver = null;
-                xdoc.Load(_settingPath);
-
-                XmlNode xnode_root = xdoc.SelectSingleNode("/FlipSetting");
-
-                string version;
-                foreach (XmlAttribute xattr_root in xnode_root.Attributes)
-                {
-                    version = xattr_root.InnerText;
-                    switch (xattr_root.Name)
-                    {
-                        case "version": //do nothing, for later use
-                        break;
-                    }
-                }
-
-                int userId = 0;
-                foreach (XmlNode xnode_user in xnode_root.ChildNodes)
-                {
-                    switch (xnode_user.Name)
-                    {
-                        case "UserSetting": //<UserSetting>
-                            LoadUserSetting(xnode_user.ChildNodes, userId++);
-                        break;
-                    }
-                }
-            }
+            LoadFromFile(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
         }
 
         private void LoadUserSetting(XmlNodeList xmlNodeList, int i)
@@ -131,6 +116,8 @@
                 switch (xmlNode.Name)
                 {
                     case "ShowToast":
+                        // The node whose value wins is the one SaveToFile updates.
+                        _showToastNode = xmlNode;
                         // TryParse accepts "True" or "false" in any letter case; text such as
                         // "yes" or "1" fails and sets the flag to true.
                         if (bool.TryParse(xmlNode.InnerText, out bResult))
@@ -147,26 +134,47 @@
         }
 
         /// <summary>
-        /// Builds a new document holding one UserSetting and replaces the whole file with it.
+        /// Writes ShowToast into the document kept from the last load and saves it over the file,
+        /// leaving every other element and attribute as it was read. The ShowToast element the
+        /// load took its value from is updated; if there is none, one is added to the last
+        /// UserSetting, or to a new UserSetting when the file had none. Without a loaded document
+        /// a new one is built, which ends up holding one UserSetting as on a first save.
         /// </summary>
         public void SaveToFile()
         {
-            XmlDocument doc = new XmlDocument();
+            if (_settingDoc == null)
+            {
+                CreateSettingDocument();
+            }
 
-            XmlElement element_root = doc.CreateElement("FlipSetting");
-            // The version is fixed, and the loader ignores it.
+            if (_showToastNode == null)
+            {
+                if (_lastUserSettingNode == null)
+                {
+                    _lastUserSettingNode = _settingDoc.CreateElement("UserSetting");
+                    _settingRoot.AppendChild(_lastUserSettingNode);
+                }
+
+                _showToastNode = _settingDoc.CreateElement("ShowToast");
+                _lastUserSettingNode.AppendChild(_showToastNode);
+            }
+
+            // bool.ToString gives "True" or "False", which TryParse reads back on the next load.
+            _showToastNode.InnerText = ShowToast.ToString();
+
+            _settingDoc.Save(_settingPath);
+        }
+
+        private void CreateSettingDocument()
+        {
+            _settingDoc = new XmlDocument();
+
+            XmlElement element_root = _settingDoc.CreateElement("FlipSetting");
+            // The version is fixed for a new document, and the loader ignores it.
             element_root.SetAttribute("version", "0.0.0");
-            XmlElement element_usersetting = doc.CreateElement("UserSetting");
+            _settingDoc.AppendChild(element_root);
 
-            XmlElement element_showtoast = doc.CreateElement("ShowToast");
-            // bool.ToString gives "True" or "False", which TryParse reads back on the next load.
-            element_showtoast.InnerText = ShowToast.ToString();
-            element_usersetting.AppendChild(element_showtoast);
-
-            element_root.AppendChild(element_usersetting);
-            doc.AppendChild(element_root);
-
-            doc.Save(_settingPath);
+            _settingRoot = element_root;
         }
     }
 }
